The test harness that plays a script beside the running game leaves the script's thread stuck whenever the game loop stops on its own. This happens when the game exits before the script is done, or when the loop throws while the script is waiting for frames. The thread stays parked on its semaphore for good. It is a foreground thread, so it can keep the test process from ever exiting, and it still holds on to a game that is about to be disposed. Either way the loop ends, the script should be woken, told the game is gone, and allowed to finish. The test should report the real cause.

The harness hands control back and forth between the game thread and a script thread with two semaphores. The game thread runs `Update`. When it is the script's turn, `Update` releases `toScript` and blocks on `toGame.Wait()`. The script runs, then calls `Frames(n)`, which sets `waiting`, releases `toGame` and blocks on `toScript.Wait()`. While the game runs its frames, the script is always parked on `toScript`. Nothing but a later `Update` ever releases `toScript`.

That pairing holds only as long as `Update` keeps getting called. `game.Run()` can return while the script is parked. One way is that the game exits by itself. Another is that an exception comes out of the loop from some other component or from Game1. After that no `Update` follows, so no release comes. If the loop returned normally, `Play` reaches `Assert.True(run.done, ...)` and fails, which is right. If it threw, the exception leaves `Play`. In both cases the script thread sits in `toScript.Wait()` forever.

Two things make this worse than a stray thread. First, the thread is created with `new Thread(...)` and nothing else, so it is a foreground thread. A process does not end while a foreground thread lives, so the test host can hang after the run instead of reporting. Second, `Play` disposes the game through `using var game` right after `Run`. The parked script still holds the `GameRun` and through it Game1. If it ever woke, it would find a disposed game.

The same gap exists before the script's first turn. The thread body starts with a bare `toScript.Wait()`. `Update` sets `waiting = 2` on the first frame, so the first release only comes on the second update. If the game stops inside that window, the thread never even starts the script, and it stays parked the same way.

What I want is a clear end-of-game signal that the script side respects. After `Run` returns or throws, `Play` sets a volatile `ended` flag and releases `toScript` once. Every place where the script waits for its turn goes through one helper, `TakeTurn`. It waits only if the game has not ended, and it throws once `ended` is set. The thread body and `Frames` both use this helper. The exception unwinds the script as any failure would. The thread's catch stores it in `failure`, releases `toGame` (now harmless, since nobody waits on it), and the thread exits. `Play` then joins the thread before the `using` disposes the game.

I put the stop in a `finally` around `game.Run()`. An exception from the loop then still wakes the script, and that exception, not anything from the script side, is what the test reports. I considered a timeout on the game side's `toGame.Wait()`, since a script stuck outside `Frames` would also hang the run. That is a different problem, though. Giving up on a script that is still running and touching Game1 would mean disposing the game under its feet. Here I only handle the case the harness can reason about: a script parked waiting for frames that will never come.

The check in `TakeTurn` looks at `ended` both before and after the wait, for a reason. A script may call `Frames` again after the game ended, for instance from a `finally` block in the test. Checking only after the wait would block that second call forever, because the single release from `Play` has already been used. Checking first makes any late call throw at once. The race between `Stop` and a script checking the flag is benign. If the script sees `ended` false and then waits, the release that follows wakes it and the second check throws. If it sees `ended` true, it throws without waiting, and the unused release count stays on a semaphore nobody waits on again.

The exception needs to be told apart from a real script failure. `Play` still turns a genuine script failure into "script failed at frame N", but it must not do that when the only failure is the game having ended. That case should stay what it is today: the `Assert.True(run.done, "the game ended before the script")` message. So I add a small private nested exception type, `GameEnded`, with a message that gives the frame. `Play` skips it in its failure check. Since callers only ever see the assertion or the loop's own exception, the nested type never leaks out.

`done` needs care too. A script could catch every exception around a `Frames` call, swallow `GameEnded`, and return normally. It would then set `done = true` and the test would pass although the game stopped early. Setting `done = !ended` closes that hole. While the game is alive, the script runs only while the game thread is blocked in `Update`, so `ended` is false whenever a script legitimately finishes. It is true only when the script kept going after being woken by the stop.

I also make the thread a background thread and give it a name. The join in `Stop` has a timeout, and a script that ignores the end and spins outside `Frames` could outlive it. A background thread can no longer hold the process open. The name makes the thread recognisable in a hung-process dump. I do not throw when the join times out, because `Stop` runs in a `finally` and a throw there would hide the loop's own exception.

Take an example. A script calls `run.Frames(10)` around frame 40, and during those frames the game exits. Today `Run` returns and `Play` asserts on `done`, which is false, so the test fails. The script thread stays in `toScript.Wait()` with no way out, and being foreground it keeps the process alive. With the change, `Stop` sets `ended` and releases `toScript`. `Frames` returns through `TakeTurn`, which throws `GameEnded("the game ended at frame ...")`. The catch records it and the thread ends. `Join` returns, `Play` sees only a `GameEnded` failure, and it reaches the same assertion with the same message.

Second example: another component throws in frame 1, before the script's first turn. Today the exception leaves `Play` and the thread is parked at its initial wait. With the change, the `finally` wakes it. `TakeTurn` throws before the virtual pad check or the script runs, the thread ends, and the original exception propagates unchanged. If the loop throws before the first `Update` of `GameRun`, `thread` is still null and `Stop` only sets the flag.

Callers see no difference when things go well. `Frames`, `Until`, `Press` and the state helpers keep their signatures and their frame counts. `Play` still takes the same arguments and reports script failures with the same text. The only visible change is that an early end no longer leaves a hung thread behind. A script that calls the harness after the game stopped gets an exception instead of blocking.

A test for this would play a script that lets a few frames pass, calls `Game1.Exit()`, and then asks for more frames. It would expect `Play` to fail with the "the game ended before the script" assertion rather than hang, and it would check that the script's `finally` blocks ran. A second case would make a component throw from `Update` while the script waits, and expect that exception to come out of `Play`.

@@ -21,6 +21,7 @@
         Thread thread;
         Exception failure;
         bool done;
+        volatile bool ended;
         int waiting;
 
         public Game1 Game1 { get; }
@@ -45,8 +46,17 @@
             using var game = new Game1();
             var run = new GameRun(game, script);
             game.Components.Add(run);
-            game.Run();
-            if (run.failure != null)
+            try
+            {
+                game.Run();
+            }
+            finally
+            {
+                // However the loop ended, the script must not stay parked on a semaphore: it is woken
+                // to find the game gone, and joined before the game is disposed.
+                run.Stop();
+            }
+            if (run.failure != null && !(run.failure is GameEnded))
                 throw new Exception("script failed at frame " + run.Frame, run.failure);
             Assert.True(run.done, "the game ended before the script");
         }
@@ -66,16 +76,22 @@
                 VirtualPad.Attach();
                 thread = new Thread(() =>
                 {
-                    toScript.Wait();
                     try
                     {
+                        TakeTurn();
                         Until(() => GamePad.GetState(PlayerIndex.One).IsConnected, 120, "virtual pad");
                         script(this);
-                        done = true;
+                        // a script that swallowed the end of the game has not finished while it ran
+                        done = !ended;
                     }
                     catch (Exception e) { failure = e; }
                     toGame.Release();
-                });
+                })
+                {
+                    // a script stuck outside Frames must not keep the test process alive
+                    IsBackground = true,
+                    Name = "GameRun script",
+                };
                 thread.Start();
                 waiting = 2;
             }
@@ -92,7 +108,34 @@
         {
             waiting = n;
             toGame.Release();
-            toScript.Wait();
+            TakeTurn();
+        }
+
+        /// <summary>Waits for the game to hand control back; throws once the game has ended, as no
+        /// frame will come any more.</summary>
+        void TakeTurn()
+        {
+            if (!ended)
+                toScript.Wait();
+            if (ended)
+                throw new GameEnded(Frame);
+        }
+
+        /// <summary>Wakes a script still waiting for frames after the game loop has returned or
+        /// thrown, and waits for its thread to finish.</summary>
+        void Stop()
+        {
+            ended = true;
+            if (thread == null)
+                return;
+            toScript.Release();
+            thread.Join(TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>Thrown into a script that asks for frames after the game loop has stopped.</summary>
+        sealed class GameEnded : Exception
+        {
+            public GameEnded(int frame) : base("the game ended at frame " + frame + " while the script waited for it") { }
         }
 
         /// <summary>Lets the game run until the condition holds; fails after max frames.</summary>
